When the post-load pass fails partway through an employee, the days visited before the failure keep their new marks while the later days have none. The employee's change flag and index lists are never written, so the record is half old and half new. Failing to read or classify any day, such as when the employee's holiday index collection is missing, should leave all of that employee's days as they were loaded. This should hold for regular and hourly employees alike. Employees that process cleanly must get exactly the results they get today.

Both versions of ProcessEmployeeWorkData do two jobs in one loop. For each day they decide where it falls, and in the same iteration they act on that decision. A day outside the window gets a CalculationProcessFlags value, an in-window day that is not in the employee's index collection gets a boolean set, and an in-window day that is in the collection is only listed as a holiday. The change flag and the two index arrays go back onto the employee after the loop.

The weakness is in what happens when the loop does not finish. Any exception from reading day seven arrives after days zero to six have already been changed. The comment above the final writes says as much: the three writes never happen, while changes to individual days stay in place. The file header says a failed employee is logged and recorded and the pass moves on, so that half-marked object stays in the array for whatever runs next.

The easiest failure to reason about is the holiday lookup. Enumerable.Contains throws ArgumentNullException when its source is null, and it is called only for in-window days. An employee with no index collection therefore fails on the first in-window day, and every earlier day outside the window has been marked by then. The other reads in the loop, fetching the day and comparing it with the two ends of the window, can probably fail on a badly loaded record too.

A small case shows it. Take four days, with the loop running from 0 in steps of 1, where day 0 is outside the window, days 1 to 3 are inside, and the collection is null. Today day 0 gets its outside mark, day 1 throws, and the employee is left with one marked day, three untouched ones and no lists from this pass. What I want is the same exception with all four days untouched.

The cause is the interleaving of reads and writes, so the remedy is to separate them. The first loop keeps both checks, the holiday lookup and the filling of monthIndexes and holidayIndexes, but where it used to change a day it now only remembers the day and its placement. A second loop walks those remembered days and makes the calls that change them. Nothing on a day is set until every day has been read and placed.

The placement needs three outcomes: outside the window, holiday, and ordinary in-window day. Two booleans would allow a fourth combination that means nothing, so a small private enum, DayPlacement, says it better. I pair each day with its placement in a list of KeyValuePair, which keeps the day object already fetched and avoids asking the employee for it a second time. The cost is one short list per employee, with one entry per day.

I considered undoing the marks in a catch block instead. That would need the previous value of everything the setters touch, and these lines only show calls that set or test, not one that hands back the old state. An undo could also fail halfway itself. Deciding first and writing afterwards needs no knowledge of the earlier state.

I also considered folding the regular and hourly methods into one generic routine, since they now have the same two-loop shape. They differ in every accessor that takes a day or an employee, and each reads its values from its own embedded offsets. A shared routine would need a handful of delegates and several passed-in values, and would be harder to read than two parallel methods. The file is already laid out as matching pairs, so I keep that layout and share only the enum.

The order of calls on a single day has to survive. Today an ordinary in-window day gets its boolean set first and is tested for the process flag second, and only when that test fails does anyChangeOccured take the embedded value. I cannot rule out that the setter influences the test, so the second loop keeps exactly that sequence and the test does not move into the first loop. A holiday skips the setter but is still tested, as now. Days outside the window never reach the test.

Order across days holds too, because the list is filled in loop order and walked in loop order. What does move is that a later day is now read before an earlier day is marked. That matters only if marking one day alters another day's date, the window or the index collection. Such a link is improbable for plain work data, but the setters are worth a look to confirm it.

For a clean run the results match. With the same four days and an index collection holding only 2, the present loop marks day 0 as outside, sets the boolean on days 1 and 3, leaves day 2 alone, and ends with month indexes 1, 2, 3 and holiday indexes 2. The two loops make the same calls on the same days with the same embedded values and end with the same arrays and the same change flag.

One edge I keep on purpose is the lazy holiday lookup. It would be tempting to copy the collection into a set before the loop, which would also make each lookup cheaper. An employee with a null collection and no in-window days passes without an exception today, though, and copying up front would make that employee fail. Contains therefore stays inside the in-window branch. An employee with no days still gets the initial flag value and two empty arrays, since an empty list gives the second loop nothing to do.

This does not make the method fully atomic. If one of the marking calls itself throws, the days already marked keep their marks, and the final writes are skipped as before. I accept that, because the failures that depend on loaded data sit mostly in the reading half, and I say so in the comment above the final writes so that nobody assumes more. The file header and the regular method's summary also describe marking and collecting as a single walk, so both need new wording.

Tests should pin both halves for both employee types. One gives an employee a null index collection with an outside day ahead of the in-window days, and asserts that the error is recorded and that the outside day carries no new mark. A second uses the mixed four-day case and checks the marks, both arrays and the change flag. A third uses a null collection with only outside days and asserts that the employee still processes without an error.

@@ -2,9 +2,9 @@
  * Runs a day-by-day post-load pass over employee work data, in two parallel versions: one for the
  * regular employee DTOs and one for the hourly ones. Each public DoDayByDayPostProcessing walks
  * the employee array, skips entries that a per-employee check rejects, and hands each remaining
- * entry to the matching private ProcessEmployeeWorkData. That method visits every day of the
- * employee's interval, marks each day through accessor calls, and collects two lists of day
- * indexes. When the day loop finishes, it writes a change flag and the two lists back onto the
+ * entry to the matching private ProcessEmployeeWorkData. That method first visits every day of
+ * the employee's interval to place it and to collect two lists of day indexes, changing nothing
+ * on the way, then marks each day, and last writes a change flag and the two lists back onto the
  * same employee object. A failure for one employee is logged and recorded on that employee, and
  * the pass goes on to the next one.
  */
@@ -15,6 +15,14 @@
     /// objects passed in, which are changed in place.
     /// </summary>
     public static class SelfPostLoadProcessor {
+        /// <summary>
+        /// Where a day of the interval falls for its employee, decided before any day is changed.
+        /// </summary>
+        private enum DayPlacement {
+            OutsideWindow,
+            Holiday,
+            OrdinaryDay
+        }
         /// <summary>
         /// Entry point for regular employees; a per-employee failure never stops the pass over the
         /// remaining array entries.
@@ -79,8 +87,8 @@
             }
         }
         /// <summary>
-        /// Classifies each day of one regular employee, and only after the whole loop does it write
-        /// the change flag and both index arrays back.
+        /// Places every day of one regular employee before changing any of them, then marks the
+        /// days and writes the change flag and both index arrays back.
         /// </summary>
         static private void ProcessEmployeeWorkData(global::Dalnoro.Business.Self.Dto.SelfDataOrganizerEmployeeWorkData employeeWorkData) {
             // The day count is the loop's upper bound; a count of zero or less skips the loop, so
@@ -92,6 +100,9 @@
             global::System.Collections.Generic.List<int> holidayIndexes = global::Singletons.SelfHolder021.cbef1b5a8679b72582131e2b2e71543e2();
             global::System.Collections.Generic.List<int> monthIndexes = global::Singletons.SelfHolder021.cbef1b5a8679b72582131e2b2e71543e2();
             bool anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11824) != 0;
+            // This loop only reads: each day is remembered with its placement, so a failure on any
+            // day leaves all days of the employee as they were.
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval, DayPlacement>> placedDays = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval, DayPlacement>>();
             for (int dayIndex = global::Singletons.EmbeddedDataReader.ReadInt32(11828); dayIndex < dayCount; dayIndex += global::Singletons.EmbeddedDataReader.ReadInt32(11848)) {
                 global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval dayData = global::Singletons.StaticHolder50.cbc9a934090f743b9d926f8c052836559(employeeWorkData, dayIndex);
                 if (global::Singletons.InstanceHolder08926.cbef1b5a8679b72582131e2b2e71543e2(global::Singletons.StateMarker046.cbc9a934090f743b9d926f8c052836559(dayData), global::Singletons.SingletonHolder13829.cbc9a934090f743b9d926f8c052836559(dateInfo))) {
@@ -101,27 +112,36 @@
                         // the days.
                         global::Singletons.SingletonHolder04010.cbc9a934090f743b9d926f8c052836559(monthIndexes, dayIndex);
                         // A day found in the employee's own index collection is listed as a
-                        // holiday and keeps its state. Any other in-window day instead gets the
-                        // setter call with an embedded boolean. Contains scans that collection
-                        // once for every in-window day.
-                        if (global::System.Linq.Enumerable.Contains<int>((global::System.Collections.Generic.IEnumerable<int>)global::Singletons.SingletonHolder04820.cbc9a934090f743b9d926f8c052836559(employeeWorkData), dayIndex))
+                        // holiday. Contains scans that collection once for every in-window day and
+                        // is not called at all when no day is in the window.
+                        bool isHoliday = global::System.Linq.Enumerable.Contains<int>((global::System.Collections.Generic.IEnumerable<int>)global::Singletons.SingletonHolder04820.cbc9a934090f743b9d926f8c052836559(employeeWorkData), dayIndex);
+                        if (isHoliday)
                             global::Singletons.SingletonHolder04010.cbc9a934090f743b9d926f8c052836559(holidayIndexes, dayIndex);
-                        else global::Singletons.SingletonHolderOneHundredThirteen.cbc9a934090f743b9d926f8c052836559(dayData, global::Singletons.EmbeddedDataReader.ReadInt32(11832) != 0);
-                        // If this flag check on the day passes, the change flag is left alone;
-                        // both paths skip the line-67 call, so in-window days never get that flag
-                        // value.
-                        if (global::Singletons.Holder0985.cbc9a934090f743b9d926f8c052836559(dayData, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11836)))
-                            continue;
-                        anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11840) != 0;
+                        placedDays.Add(new global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval, DayPlacement>(dayData, isHoliday ? DayPlacement.Holiday : DayPlacement.OrdinaryDay));
                         continue;
                     }
                 }
-                // Reached only by days outside the window, which are marked with a
-                // CalculationProcessFlags value read from embedded data.
-                global::Singletons.SingletonHolder08211.cbc9a934090f743b9d926f8c052836559(dayData, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11844));
+                // Reached only by days outside the window.
+                placedDays.Add(new global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval, DayPlacement>(dayData, DayPlacement.OutsideWindow));
             }
-            // If an exception escapes the loop, these three writes never happen, while any changes
-            // already made to individual days stay in place; the caller then records the error.
+            // Every day has been placed by now, so the marking can start; it keeps the day order.
+            foreach (global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerDayRelatedDataInInterval, DayPlacement> placedDay in placedDays) {
+                // Only days outside the window get this CalculationProcessFlags value.
+                if (placedDay.Value == DayPlacement.OutsideWindow) {
+                    global::Singletons.SingletonHolder08211.cbc9a934090f743b9d926f8c052836559(placedDay.Key, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11844));
+                    continue;
+                }
+                // A holiday keeps its state; any other in-window day gets the setter call with an
+                // embedded boolean, always before the flag check below.
+                if (placedDay.Value == DayPlacement.OrdinaryDay)
+                    global::Singletons.SingletonHolderOneHundredThirteen.cbc9a934090f743b9d926f8c052836559(placedDay.Key, global::Singletons.EmbeddedDataReader.ReadInt32(11832) != 0);
+                // If this flag check on the day passes, the change flag is left alone.
+                if (!global::Singletons.Holder0985.cbc9a934090f743b9d926f8c052836559(placedDay.Key, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11836)))
+                    anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11840) != 0;
+            }
+            // An exception from either loop skips these three writes, and the caller records the
+            // error. One from the first loop leaves every day untouched; one from the marking loop
+            // leaves the days marked so far as they are.
             global::Singletons.InstanceHolder1533.cbc9a934090f743b9d926f8c052836559(employeeWorkData, anyChangeOccured);
             global::Singletons.SingletonHolder0754.cbc9a934090f743b9d926f8c052836559(employeeWorkData, global::Singletons.IntListToArray.cbc9a934090f743b9d926f8c052836559(holidayIndexes));
             global::Singletons.InstanceHolder11916.cbc9a934090f743b9d926f8c052836559(employeeWorkData, global::Singletons.IntListToArray.cbc9a934090f743b9d926f8c052836559(monthIndexes));
@@ -137,24 +157,34 @@
             global::System.Collections.Generic.List<int> holidayIndexes = global::Singletons.SelfHolder021.cbef1b5a8679b72582131e2b2e71543e2();
             global::System.Collections.Generic.List<int> monthIndexes = global::Singletons.SelfHolder021.cbef1b5a8679b72582131e2b2e71543e2();
             bool anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11852) != 0;
+            // Read-only loop, as in the regular version; the days are marked after it.
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval, DayPlacement>> placedDays = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval, DayPlacement>>();
             for (int dayIndex = global::Singletons.EmbeddedDataReader.ReadInt32(11856); dayIndex < dayCount; dayIndex += global::Singletons.EmbeddedDataReader.ReadInt32(11876)) {
                 global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval dayData = global::Singletons.SingletonHolder422.cbc9a934090f743b9d926f8c052836559(employeeWorkData, dayIndex);
                 if (global::Singletons.InstanceHolder08926.cbef1b5a8679b72582131e2b2e71543e2(global::Singletons.InstanceHolder652.cbc9a934090f743b9d926f8c052836559(dayData), global::Singletons.SingletonHolder13829.cbc9a934090f743b9d926f8c052836559(dateInfo))) {
                     if (global::Singletons.MesaVault.cbef1b5a8679b72582131e2b2e71543e2(global::Singletons.InstanceHolder652.cbc9a934090f743b9d926f8c052836559(dayData), global::Singletons.IntervalEndGetter.cbc9a934090f743b9d926f8c052836559(dateInfo))) {
                         global::Singletons.SingletonHolder04010.cbc9a934090f743b9d926f8c052836559(monthIndexes, dayIndex);
-                        if (global::System.Linq.Enumerable.Contains<int>((global::System.Collections.Generic.IEnumerable<int>)global::Singletons.SingletonHolder10625.cbc9a934090f743b9d926f8c052836559(employeeWorkData), dayIndex))
+                        bool isHoliday = global::System.Linq.Enumerable.Contains<int>((global::System.Collections.Generic.IEnumerable<int>)global::Singletons.SingletonHolder10625.cbc9a934090f743b9d926f8c052836559(employeeWorkData), dayIndex);
+                        if (isHoliday)
                             global::Singletons.SingletonHolder04010.cbc9a934090f743b9d926f8c052836559(holidayIndexes, dayIndex);
-                        else global::Singletons.SingletonHolder09517.cbc9a934090f743b9d926f8c052836559(dayData, global::Singletons.EmbeddedDataReader.ReadInt32(11860) != 0);
-                        if (global::Singletons.Sentinel1438.cbc9a934090f743b9d926f8c052836559(dayData, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11864)))
-                            continue;
-                        anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11868) != 0;
+                        placedDays.Add(new global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval, DayPlacement>(dayData, isHoliday ? DayPlacement.Holiday : DayPlacement.OrdinaryDay));
                         continue;
                     }
                 }
-                global::Singletons.OrderStatus.cbc9a934090f743b9d926f8c052836559(dayData, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11872));
+                placedDays.Add(new global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval, DayPlacement>(dayData, DayPlacement.OutsideWindow));
             }
-            // The results are written back only after the whole loop has run, in the same order as
-            // in the regular version: change flag first, then holiday indexes, then month indexes.
+            foreach (global::System.Collections.Generic.KeyValuePair<global::Dalnoro.Business.Self.Dto.SelfDataOrganizerHourlyDayRelatedDataInInterval, DayPlacement> placedDay in placedDays) {
+                if (placedDay.Value == DayPlacement.OutsideWindow) {
+                    global::Singletons.OrderStatus.cbc9a934090f743b9d926f8c052836559(placedDay.Key, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11872));
+                    continue;
+                }
+                if (placedDay.Value == DayPlacement.OrdinaryDay)
+                    global::Singletons.SingletonHolder09517.cbc9a934090f743b9d926f8c052836559(placedDay.Key, global::Singletons.EmbeddedDataReader.ReadInt32(11860) != 0);
+                if (!global::Singletons.Sentinel1438.cbc9a934090f743b9d926f8c052836559(placedDay.Key, (global::Dalnoro.SharedConcepts.DalnoroDefinitions.CalculationProcessFlags)global::Singletons.EmbeddedDataReader.ReadInt32(11864)))
+                    anyChangeOccured = global::Singletons.EmbeddedDataReader.ReadInt32(11868) != 0;
+            }
+            // The results are written back only after both loops have run, in the same order as in
+            // the regular version: change flag first, then holiday indexes, then month indexes.
             global::Singletons.Sentinel0924.cbc9a934090f743b9d926f8c052836559(employeeWorkData, anyChangeOccured);
             global::Singletons.InstanceHolder04526.cbc9a934090f743b9d926f8c052836559(employeeWorkData, global::Singletons.IntListToArray.cbc9a934090f743b9d926f8c052836559(holidayIndexes));
             global::Singletons.InstanceHolder13917.cbc9a934090f743b9d926f8c052836559(employeeWorkData, global::Singletons.IntListToArray.cbc9a934090f743b9d926f8c052836559(monthIndexes));
